When a fighter runs short of health, energy or time, the info popup should send the player to the inventory if a supplement that helps is already owned, and to the shop only if none is. Today the ownership check gives up at the first inventory slot that is empty or holds something other than a supplement. A player with a usable supplement further along is therefore sent to buy another. The order of items in the inventory must not affect the answer. All three needs should follow the same rule, and currency destinations must stay as they are.

The decision I care about is the one between the inventory and the shop. For a health, energy or time need, RecognizeGoToScene asks CheckIfNeededItemIsInInventory whether the logged player already owns something suitable, then picks _inventoryScreen on true and _shopScreen on false. The choice is only as good as that answer, and the answer is sometimes wrong.

The cause is the way the scan treats a slot it does not want. Each pass casts the result of GetItemByIdx directly to SuplementInventoryItemData. If the slot holds any other kind of item, the cast throws, the bare catch swallows the exception, and the catch breaks out of the loop. One unrelated item therefore hides everything stored after it, and the method returns false as though the player owned nothing useful.

The null check has a similar effect. A null slot is read as the end of the items, so an empty slot in the middle also ends the scan. Whether the inventory ever leaves gaps still has to be checked, but the loop already has its own limit in ItemsCount, so nothing requires a null to act as a terminator. Passing over it is safe and removes a second way for position to decide the result.

Take a player whose slot 0 holds a piece of equipment and whose slot 1 holds a supplement with Energy 20 and Count 2, with ItemsCount at 2. For ENERGY_ITEM, the present code throws on the cast at index 0, breaks, and returns false, so the destination is _shopScreen. With the new lines, index 0 yields no supplement and is passed over, index 1 has a positive count and positive energy, and the method returns true. The destination becomes _inventoryScreen, which is where the player should go.

A second case uses only supplements and a gap. Slot 0 has Health 30 but Count 0, slot 1 is null, and slot 2 has Health 30 and Count 1, with ItemsCount at 3. For HP_ITEM, the present code matches no condition at index 0 and stops at index 1, giving false. The new scan rejects index 0 because its stock is used up, passes over index 1, and returns true at index 2. If slot 2 also had Count 0, both versions would return false and the shop would remain the right destination.

The central step is to replace the direct cast with an as conversion and to continue when it gives null. That handles an empty slot and an item of another kind in the same way, because neither can restore a stat. I hold the looked-up slot in an object variable first, which avoids depending on the exact return type of GetItemByIdx. It is probably a common base type for items, but the scan has no need to name it.

The smallest alternative would be to turn the break in the catch into a continue. I do not want that, because ordinary inventory contents would then raise and swallow an exception for every item that is not a supplement. It would also leave the catch covering the cast and the stat checks together, so a real fault in either would still look like an inventory without the item. An unsuitable item is an expected case and deserves an ordinary condition.

I still keep a try and catch, but only around the lookup itself. The loop runs while i is less than or equal to ItemsCount, so if that property is a plain count, the last pass asks for an index beyond the final item. The lookup may return null there or it may throw; that still has to be checked. Today either outcome ends the scan quietly, and I do not want to turn it into a crash in a popup. I also leave the bound alone, since tightening it on a guess about ItemsCount could drop a valid last slot.

The test for a suitable item moves into a small private method, RestoresNeededStat. The present chain repeats the null check and the count check for each of the three needs, so the only thing that differs, the stat being read, is easy to overlook. In the new method an exhausted supplement is rejected once, and a switch then selects Health, Energy or Time. The thresholds are unchanged: both the count and the chosen stat must be above zero.

CheckIfNeededItemIsInInventory is public, so it can be asked about a need that no supplement covers. With BASE_MONEY, for example, no condition in the present chain can match, and the answer is false. The default in the new switch keeps that answer. Reaching it now means walking past unrelated slots instead of stopping early, which is a negligible cost for a popup and does not change the result.

RecognizeGoToScene also deserves attention, because it spells out the same inventory-or-shop choice three times, once for each item need, and each copy passes its own constant to the lookup. The three cases can share one body that passes needItem straight through. That keeps the rule in one place, so a later adjustment cannot reach health and miss time. The currency cases keep _moneyShopScreen and _moneyShopScreenPro, and a need with no case still leaves scene at _homeScreen.

No caller needs to change. InfoPopupView calls RecognizeGoToScene with its stored need and later passes a scene to RecognizeDestinationScene, and both public signatures involved in this choice stay as they are. The one difference a caller can notice is the intended one: a player who owns a matching supplement behind an empty slot or another item now gets _inventoryScreen where _shopScreen came back before. The comments need to move with the behaviour, since the ones inside the loop describe a failed cast and a null slot as the end of the scan.

A test should pin down the order independence first. With one usable supplement and one item of another kind, each of the three needs should give true whichever of the two comes first, and a null slot ahead of the supplement should make no difference. An inventory with no supplements at all should still give false, and so should one whose only match has Count 0 or restores a different stat.

At the level of RecognizeGoToScene, I would check that each item need leads to _inventoryScreen when the lookup succeeds and to _shopScreen when it fails, and that both currencies keep their destinations. The lookup reads the inventory through Gina.GetInstance().loggedPlayer, so a test probably has to set up a logged player first. I would accept that setup here, because adding a way to pass an inventory in would widen the public surface for a fix that does not need it.

@@ -3,9 +3,10 @@
  * currency, it picks the title and message keys, the icon, and a screen to jump to. Callers set
  * the text through the SetMessage overloads, which pass everything to the InfoPopupView on the
  * same GameObject. RecognizeGoToScene chooses a destination, checking the logged player's
- * inventory for supplement items. RecognizeDestinationScene turns that destination into a
- * MainScene callback and labels the go-to button. Init must run before any setter, since the view,
- * Gina and MainScene references are cached there.
+ * inventory for supplement items wherever they sit among the other items.
+ * RecognizeDestinationScene turns that destination into a MainScene callback and labels the go-to
+ * button. Init must run before any setter, since the view, Gina and MainScene references are
+ * cached there.
  */
 using UnityEngine;
 using com.gardedex.mma.shared.data;
@@ -265,28 +266,18 @@
 		Scenes scene = Scenes._homeScreen;
 		
 		switch(needItem){
-		case ItemNeeded.HP_ITEM:
-			if(CheckIfNeededItemIsInInventory(ItemNeeded.HP_ITEM)){
-				scene = Scenes._inventoryScreen;
-			}else{
-				scene = Scenes._shopScreen;
-			}
-			break;
 		case ItemNeeded.BASE_MONEY: 
 			scene = Scenes._moneyShopScreen;
 			break;
 		case ItemNeeded.PREMIUM_MONEY: 
 			scene = Scenes._moneyShopScreenPro;
 			break;
+		// Every need that a supplement can cover follows the same rule: use what is owned, buy
+		// otherwise.
+		case ItemNeeded.HP_ITEM:
 		case ItemNeeded.TIME_ITEM:
-			if(CheckIfNeededItemIsInInventory(ItemNeeded.TIME_ITEM)){
-				scene = Scenes._inventoryScreen;
-			}else{
-				scene = Scenes._shopScreen;
-			}
-			break;
 		case ItemNeeded.ENERGY_ITEM:
-			if(CheckIfNeededItemIsInInventory(ItemNeeded.ENERGY_ITEM)){
+			if(CheckIfNeededItemIsInInventory(needItem)){
 				scene = Scenes._inventoryScreen;
 			}else{
 				scene = Scenes._shopScreen;
@@ -298,31 +289,58 @@
 
 	/// <summary>
 	/// Scans inventory slots in order and returns true at the first supplement item with a positive
-	/// count that restores the requested stat.
+	/// count that restores the requested stat. Empty slots and items of other kinds are passed
+	/// over, so the position of the supplement does not matter. Needs that no supplement covers,
+	/// such as currency, give false.
 	/// </summary>
 	public static bool CheckIfNeededItemIsInInventory( ItemNeeded item){
 
 		InventoryData inventory = Gina.GetInstance().loggedPlayer.Inventory;
 		for(int i = 0; i<= inventory.ItemsCount; i++){
+			object slot;
 			try{
-			// A slot that is not a supplement makes this cast throw. The catch below then ends the
-			// scan, so later slots are not checked.
-			SuplementInventoryItemData sd = (SuplementInventoryItemData)inventory.GetItemByIdx(i);
-			// A null slot is taken as the end of the items.
-			if(sd == null){
-				break;
-			}else if(sd != null && item == ItemNeeded.ENERGY_ITEM && sd.Energy > 0 && sd.Count > 0){
-				return true;			
-			}else if(sd != null && item == ItemNeeded.TIME_ITEM && sd.Time > 0 && sd.Count > 0){
-				return true;
-			}else if(sd != null && item == ItemNeeded.HP_ITEM && sd.Health > 0 && sd.Count > 0){
-				return true;
-			}
+				slot = inventory.GetItemByIdx(i);
 			}catch{
+				// The loop bound includes ItemsCount itself, so a lookup that throws is taken as the
+				// end of the items.
 				break;
 			}
+			
+			// The conversion gives null both for an empty slot and for an item that is not a
+			// supplement. Neither can help, but a later slot still may.
+			SuplementInventoryItemData supplement = slot as SuplementInventoryItemData;
+			if(supplement == null){
+				continue;
+			}
+			
+			if(RestoresNeededStat(supplement, item)){
+				return true;			
+			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a supplement is in stock and restores the stat behind the given need. Example:
+	/// a supplement with Energy 20 and Count 0 does not cover ENERGY_ITEM, because none is left.
+	/// </summary>
+	private static bool RestoresNeededStat(SuplementInventoryItemData supplement, ItemNeeded item){
+		
+		if(supplement.Count <= 0){
+			return false;
+		}
+		
+		switch(item){
+		case ItemNeeded.HP_ITEM:
+			return supplement.Health > 0;
+		case ItemNeeded.ENERGY_ITEM:
+			return supplement.Energy > 0;
+		case ItemNeeded.TIME_ITEM:
+			return supplement.Time > 0;
+		// Currency and NONE are never covered by a supplement.
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
